ICanvasContainer is one flat contract for everything a canvas container can do. Code that only updates the tab, or only looks up the hosted control, has to depend on session creation, navigation and teardown as well, and the tab operations are scattered among unrelated members. Make it possible to depend on the tab operations alone, or on read access to the hosted control alone. ICanvasContainer must keep offering every member it offers today, with the same signatures, so callers and ordinary implementing classes need no change. Only code that implements a regrouped member explicitly may need its qualifier adjusted.

ICanvasContainer mixes several jobs in one list. Creating and disposing the session context sits at the top, then come the properties that expose the hosted control, then navigation, and the tab operations turn up in two places: SetTabAppClosed, SetTabTitle, SetTabSystemInfo and SetLockStatus follow AsyncEmpty, while CloseTab, SetBusy and SetIdle come at the very end, after DisposeCore. Nothing in the type says which of these belong together; the reader has to work it out from the names.

The cost falls on whoever consumes the contract. A method that only shows a lock tooltip or a busy state must take an ICanvasContainer, so its signature also promises access to DisposeCore and CreateSessionContext. A stand-in written for a test of that method has to supply the WinForms host, the remote browser host and all the rest, although none of it is touched. The cause is simply that there is no smaller type to ask for.

Two groups separate cleanly. One is read access to the hosted control: WinHost, RemoteBrowserHost, Canvas, CanvasAppType, the two ActiveX objects, CurrentCanvasControl and FrameworkElement. All eight are getters only. The other is the tab: the four setters plus CloseTab, SetBusy and SetIdle, seven methods that all return void. I give each group its own interface, ICanvasContainerControls and ICanvasContainerTab, and let ICanvasContainer inherit from both. Each member is then declared once, and the full contract is still the sum of all of them.

I considered only reordering the members and putting headings between them. That would read better, but the dependency would stay as wide as before. Repeating the members in narrow interfaces while leaving them in ICanvasContainer as well is worse: the same signature would live in two places, and the inherited one would be hidden. I also leave ParentWindow where it is, because it is the window around the container rather than the control inside it. Navigation stays too: both AsyncNavigate overloads return an ICanvasContainer, so a narrow navigation contract would lead straight back to the wide one.

For callers the source does not change. CanvasWindow calls DisposeCore through its CanvasContainer property and ShellWindow calls Renavigate in the same way, and neither member moves. A call to a member that does move, such as SetIdle on an ICanvasContainer variable, still binds, because member lookup on an interface includes its base interfaces. The two new interfaces share no member name, so the inheritance cannot make such a lookup ambiguous.

Implementers need a little more care. CanvasContainerBase has public methods for SetIdle, SetTabAppClosed and CloseTab, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. SetTabAppClosed has a default value of true there but none in the contract; I keep the parameter without a default, so calls through the interface must still pass it. An explicit implementation written as ICanvasContainer.SetBusy would stop compiling, since the qualifier must name the declaring interface. There is probably none, but it has to be checked, and the compiler reports it at once. Reflection that lists the members of ICanvasContainer directly would also miss the inherited ones, which is worth a search.

Take a helper that clears the lock state by calling SetLockStatus(null). Under the present declaration its parameter has to be an ICanvasContainer, and a fake for it must implement the whole contract. With the tab contract the parameter can be ICanvasContainerTab, the fake needs seven methods, and passing a real ICanvasContainer still works through the implicit conversion. The call reaches the same implementation with the same null argument, so the tab behaves as it does now.

As a second example, code that reads CanvasAppType and then CurrentCanvasControl to decide what to cast to can take an ICanvasContainerControls. It gets the same two values as before, but it can no longer navigate or tear down the container by accident. CurrentCanvasControl is still typed as object, so the cast remains the caller's job; tightening that would be a different change.

The summary on ICanvasContainer needs a sentence saying that the control and the tab have contracts of their own which it includes, otherwise a reader would look for WinHost or SetTabTitle in the body and not find them. There is no runtime logic here to test, so the main check is that the whole solution builds, with any assembly compiled against this interface rebuilt along with it. A small test can pin the relationship down by asserting that ICanvasContainer is assignable to both narrow interfaces, so that nobody later drops one from the inheritance list unnoticed.

@@ -13,9 +13,11 @@
     /// switches the kind of hosted application, and the control is then reachable through the
     /// WinForms host, the remote browser host or the WPF Canvas, as ActiveX objects or as the
     /// current control. Navigation, resuming a suspended URL, tab title, system info and lock
-    /// status, busy and idle state, and teardown all go through this interface.
+    /// status, busy and idle state, and teardown all go through this interface. The hosted control
+    /// and the tab also have contracts of their own, ICanvasContainerControls and
+    /// ICanvasContainerTab, which this one includes.
     /// </summary>
-    public interface ICanvasContainer
+    public interface ICanvasContainer : ICanvasContainerControls, ICanvasContainerTab
     {
         void CreateSessionContext(Node node, SessionId callingSessionId, string url);
         void DisposeSessionContext(bool suspend);
@@ -28,15 +30,7 @@
 
         double ActualWidthWnd { get; }
         double ActualHeightWnd { get; }
-        WindowsFormsHost WinHost { get; }
-        RemoteBrowserHost RemoteBrowserHost { get; }
-        Canvas Canvas { get; }
         CanvasWindow ParentWindow { get; }
-        CanvasAppType CanvasAppType { get; }
-        object CanvasControlActiveX { get; }
-        object SelectedSidepanelCanvasControlActiveX { get; }
-        object CurrentCanvasControl { get; }
-        FrameworkElement FrameworkElement { get; }
         void OpenSidepanel();
         int NumberOfSidepanels { get; }
         dramevel.nw.nwbc.model.api.windowexternal.ISessionInfo SessionInfo { get; }
@@ -50,10 +44,6 @@
         event CanvasContainerBase.NodeHighlightedHandler NodeNavigated;
 
         void AsyncEmpty();
-        void SetTabAppClosed(bool value);
-        void SetTabTitle(string text, bool? explicitly, string optionalNodeId);
-        void SetTabSystemInfo(SystemInfoData systemInfoData);
-        void SetLockStatus(string tooltip);
         /// <summary>
         /// Both navigation overloads return an ICanvasContainer, and nothing in this contract says
         /// it is the same instance, so callers should continue with the returned container.
@@ -71,6 +61,35 @@
         void Help();
         bool IsDirty();
         void DisposeCore();
+    }
+
+    /// <summary>
+    /// Read access to the control a canvas container hosts: the kind of application, the WinForms
+    /// host, the remote browser host or the WPF Canvas, the ActiveX objects and the current
+    /// control. Switching the kind of application is left to ICanvasContainer.
+    /// </summary>
+    public interface ICanvasContainerControls
+    {
+        WindowsFormsHost WinHost { get; }
+        RemoteBrowserHost RemoteBrowserHost { get; }
+        Canvas Canvas { get; }
+        CanvasAppType CanvasAppType { get; }
+        object CanvasControlActiveX { get; }
+        object SelectedSidepanelCanvasControlActiveX { get; }
+        object CurrentCanvasControl { get; }
+        FrameworkElement FrameworkElement { get; }
+    }
+
+    /// <summary>
+    /// The tab of a canvas container: title, system info, closed and lock status, busy and idle
+    /// state, and closing the tab.
+    /// </summary>
+    public interface ICanvasContainerTab
+    {
+        void SetTabAppClosed(bool value);
+        void SetTabTitle(string text, bool? explicitly, string optionalNodeId);
+        void SetTabSystemInfo(SystemInfoData systemInfoData);
+        void SetLockStatus(string tooltip);
         void CloseTab();
 
         void SetBusy();
